Turning an edited cable detail back into its stored rows always produces brand-new rows with new ids, even when that cable already has rows. A caller who saves an edit therefore has nothing to update, and storing the result leaves two rows for one key. We want a way to save an existing cable that carries the edited values into the rows it already has, keeping their ids, and reports separately the rows that still have to be inserted. An empty file path must not wipe a stored one, stored rows that match nothing stay untouched, and the existing conversion keeps its results.

GetPoFromVo starts from an empty pointList and only ever looks for a row in that same list. The lookup on DalModelName therefore merges attributes within one call, such as a label and a value that share a name, but it can never meet a row that was stored earlier. Whatever it does not find it creates, and SetValue then gives the fresh row a new GUID because its Id is empty.

That is right for a cable saved for the first time. For a cable that has been loaded, edited and saved again it is wrong in a quiet way: the rows coming back carry the edited values, but nothing ties them to the rows they should replace. The caller can delete everything and insert again, match the rows up by hand, or insert and end up with duplicates.

A concrete case shows it. Say one stored row has Id "a1", Key "Ab" and FormValue "10", and the property behind the value attribute "Ab" now holds "12". The present lines return a row with Key "Ab", FormValue "12" and a newly generated Id. If that is inserted, two rows carry the key "Ab", and the read side uses Find, which returns the first match. If the older row comes back first, the cable still shows "10" and the edit looks lost.

With the new lines the same input, passed through MergeVoIntoPo with the stored row in the list, returns the row with Id "a1", now holding FormValue "12", and newList is empty. If the stored list is empty instead, the returned list is empty and newList holds one row with a generated Id. The caller can tell an update from an insert without comparing ids itself.

I keep GetPoFromVo exactly as callers know it: one argument, one list, all rows new and in attribute order. The loop moves into FillPoFromVo, which takes the unclaimed stored rows plus two result lists. GetPoFromVo hands it no stored rows, so TakeStoredRow always finds nothing and every row lands in the list it returns. Sharing the loop matters, because a second copy would sooner or later disagree with the first about how attributes merge.

There is a tempting smaller approach: build fresh rows as today and then copy the old ids onto them. I decide against it because a fresh row knows only what this class fills in. If a stored row has any further column, or a label that no label attribute covers, a fresh row with the old id would blank it when written back. Updating the stored object in place keeps everything this class does not deliberately set. The cost is that the rows passed in are modified, which the summary on MergeVoIntoPo says openly.

Which stored row belongs to an attribute has to follow the read side. GetValue compares upper-cased keys and takes the first match, so I pull that comparison into FindByKey and use it in both places. Had I matched stored rows by exact spelling, a row keyed "ab" would be displayed for the name "Ab" and then passed over on saving, which brings the duplicate straight back.

The merge inside one call is still exact, and the two rules meet in an awkward spot. Take a stored row keyed "ab" with a label attribute and a value attribute both named "Ab". The first attribute claims the row; if its key stayed "ab", the second would miss it in updateList, find nothing unclaimed and create an extra row. TakeStoredRow therefore sets Key to the attribute's DalModelName when it claims a row. That is the spelling a new row would get anyway, and the read comparison ignores case.

A claimed row also leaves the unclaimed list. Two attributes whose names differ only in case get two rows from the existing conversion, and they must not both write into one stored row here. The first takes the first matching row, and the second takes the next one or gets a new row. MergeVoIntoPo works on a copy of the caller's list, so that list keeps its entries even though the rows inside it change.

The file path needs its own rule. SetValue writes its defaults only into empty fields, which is what keeps Id and MainId stable on a claimed row, but it would also freeze an old FormPath after the file has moved. So TakeStoredRow writes t.FilePath when it is non-empty and otherwise leaves the stored path alone. A detail read back may well carry an empty path, since GetValue returns "" when no row matches, and an ordinary save should not erase paths for that reason. The consequence is that this route cannot clear a path.

Values are different: they follow the object, so a property the user has emptied empties the stored value too. Anything else would make it impossible to clear a field. It also means the caller should pass a complete detail, normally one that was loaded and then changed, and not one with only a few properties filled in.

Stored rows that no attribute claims appear in neither list. Those are keys that no longer correspond to a property, or second copies of a key left by earlier saves. I do not report them for deletion, because from here I cannot know whether something else reads them. Nothing writes to them, so they stay as they are.

GetPoForUpdate adds the loading step: it reads the rows by MainId and passes them on. When MainId is empty I skip the query, because an empty id identifies no cable and could match unrelated rows; everything then counts as new. Neither method writes to the database. How the caller performs the inserts and updates still has to be checked against the DAO, but the two separate lists should suit either a pair of calls or a combined save.

Tests can go through MergeVoIntoPo, which takes the stored rows as an argument, though the attribute configuration still has to be available. They should pin down that a matching row comes back as the same object with its Id intact and the new value, that a key differing only in case is reused once for a label and value pair, and that a name without a stored row ends up only in newList. An empty FilePath should keep the stored FormPath, a non-empty one should replace it, and an unmatched row should be unchanged. One more test should hold GetPoFromVo to its present result: one new row per distinct name, in attribute order.

@@ -4,8 +4,10 @@
  * properties. Reading goes GetVoFormPo, then the DAO rows for a MainId, then GetCableInfoFormPo,
  * which writes caption labels first and then copies a row's label, value or path into each value
  * or field property. Writing goes GetPoFromVo, then SetValue, and yields one row per distinct
- * DalModelName. A label attribute and a value attribute that share a name fill the same row. The
- * shared instance keeps no per-call state.
+ * DalModelName. A label attribute and a value attribute that share a name fill the same row.
+ * Saving an object that already has rows goes GetPoForUpdate or MergeVoIntoPo, which write into
+ * the stored rows and list the missing ones separately. The shared instance keeps no per-call
+ * state.
  */
 using DalriRa.App.Models;
 using System;
@@ -51,6 +53,25 @@
             return cableDetail;
         }
 
+        /// <summary>
+        /// Loads the rows stored for t.MainId and writes the values of t into them. Nothing is
+        /// saved here; the caller updates the returned rows and inserts those in newList.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="newList">rows that have no stored counterpart yet</param>
+        /// <returns>the stored rows that now carry the values of t</returns>
+        public List<CellModelInfoForPoint> GetPoForUpdate(CableDetail t, out List<CellModelInfoForPoint> newList)
+        {
+            List<CellModelInfoForPoint> storedList = null;
+            // An empty MainId identifies no object, so nothing is looked up and all rows are new.
+            if (!String.IsNullOrEmpty(t.MainId))
+            {
+                var dao = CellModelInfoForPointDao.Instance();
+                storedList = dao.GetByColumnValue("MainId", t.MainId);
+            }
+            return this.MergeVoIntoPo(t, storedList, out newList);
+        }
+
         public CableDetail GetCableInfoFormPo(List<CellModelInfoForPoint> pointList)
         {
             CableDetail t = new CableDetail();
@@ -84,15 +105,46 @@
 
         public List<CellModelInfoForPoint> GetPoFromVo(CableDetail t)
         {
-            // The list starts empty, so the Find below only matches rows created earlier in this
-            // same call.
+            // No stored rows are offered, so every row is a new one and lands in pointList.
             List<CellModelInfoForPoint> pointList = new List<CellModelInfoForPoint>();
+            this.FillPoFromVo(t, new List<CellModelInfoForPoint>(), new List<CellModelInfoForPoint>(), pointList);
+            return pointList;
+        }
+
+        /// <summary>
+        /// Writes the values of t into the rows already stored for it. The matching rows of
+        /// storedList are changed in place and keep their Id; the others are left untouched.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="storedList">the stored rows of this one object, may be null</param>
+        /// <param name="newList">rows that have no stored counterpart yet</param>
+        /// <returns>the stored rows that now carry the values of t</returns>
+        public List<CellModelInfoForPoint> MergeVoIntoPo(CableDetail t,
+                                                         List<CellModelInfoForPoint> storedList,
+                                                         out List<CellModelInfoForPoint> newList)
+        {
+            newList = new List<CellModelInfoForPoint>();
+            var updateList = new List<CellModelInfoForPoint>();
+            // Claimed rows are taken out of this copy, so the caller's list keeps its entries.
+            var unclaimed = new List<CellModelInfoForPoint>();
+            if (storedList != null)
+            {
+                unclaimed.AddRange(storedList);
+            }
+            this.FillPoFromVo(t, unclaimed, updateList, newList);
+            return updateList;
+        }
+
+        private void FillPoFromVo(CableDetail t,
+                                  List<CellModelInfoForPoint> unclaimed,
+                                  List<CellModelInfoForPoint> updateList,
+                                  List<CellModelInfoForPoint> newList)
+        {
             var attr = ConfigFactory.GetInstance().GetTypeAttrs(typeof(CableDetail));
             if (attr == null || attr.Count <= 0)
-                return pointList;
+                return;
             var properties = t.GetType().GetRuntimeProperties();
             CellModelInfoForPoint point = null;
-            bool isCreateNew = false;
             foreach (var att in attr)
             {
                 // FieldTransform attributes make no row of their own. Each row's MainId and
@@ -101,24 +153,53 @@
                 {
                     continue;
                 }
-                isCreateNew = false;
                 // The exact, case-sensitive key match merges attributes that share a DalModelName.
                 // For example, a label and a value attribute both named "Ab" give one row with
                 // FormLabel set to the caption and FormValue set to the property text.
-                point = pointList.Find(z => z.Key == att.DalModelName);
+                point = newList.Find(z => z.Key == att.DalModelName)
+                    ?? updateList.Find(z => z.Key == att.DalModelName);
                 if (point == null)
                 {
-                    point = new CellModelInfoForPoint();
-                    isCreateNew = true;
+                    point = TakeStoredRow(t, att, unclaimed);
+                    if (point != null)
+                    {
+                        updateList.Add(point);
+                    }
+                    else
+                    {
+                        point = new CellModelInfoForPoint();
+                        newList.Add(point);
+                    }
                 }
                 SetValue(t, point, att, properties);
-                if (isCreateNew)
-                {
-                    pointList.Add(point);
-                }
-
-            }
-            return pointList;
+            }
+        }
+
+        private CellModelInfoForPoint TakeStoredRow(CableDetail t,
+                                                    ModelTransformAttr att,
+                                                    List<CellModelInfoForPoint> unclaimed)
+        {
+            var row = FindByKey(unclaimed, att.DalModelName);
+            if (row == null) return null;
+            // A row is claimed once only, so two names that differ in case never share it.
+            unclaimed.Remove(row);
+            // The stored key may differ in case. It takes the attribute's spelling so that the
+            // exact match finds this row again for a second attribute of the same name.
+            row.Key = att.DalModelName;
+            // SetValue fills only an empty path, so a changed path is written here. An empty
+            // FilePath leaves the stored one alone.
+            if (!String.IsNullOrEmpty(t.FilePath))
+            {
+                row.FormPath = t.FilePath;
+            }
+            return row;
+        }
+
+        // Keys are compared upper-cased, so a row keyed "ab" matches the key "AB". The first match
+        // wins. Each row's Key must be non-null.
+        private CellModelInfoForPoint FindByKey(List<CellModelInfoForPoint> rows, string key)
+        {
+            return rows.Find(p => p.Key.ToUpper() == key.ToUpper());
         }
 
         private string GetValue(string field, List<CellModelInfoForPoint> pointList, List<ModelTransformAttr> listAttr)
@@ -137,13 +218,11 @@
             // FILEPATH.
             if (attr.DalModelName.ToUpper().Equals("FILEPATH"))
             {
-                detail = pointList.Find(p => p.Key.ToUpper() == "MEDIA_PATH".ToUpper());
+                detail = FindByKey(pointList, "MEDIA_PATH");
             }
             else
             {
-                // Keys are compared upper-cased, so a row keyed "ab" matches DalModelName "AB".
-                // Each row's Key must be non-null.
-                detail = pointList.Find(p => p.Key.ToUpper() == attr.DalModelName.ToUpper());
+                detail = FindByKey(pointList, attr.DalModelName);
             }
             if (detail == null) return "";
             // The attribute kind picks the column. A FieldTransform named FILEPATH, for example,
@@ -170,8 +249,8 @@
         {
             if (att.ModelType == ModelTransformType.FieldTransform) return;
             // Each default is written only when the field is empty, so in a shared row the first
-            // attribute's values stay. The Id is a new GUID in "N" form: 32 hex digits with no
-            // hyphens.
+            // attribute's values stay, and a stored row keeps the Id and MainId it already has.
+            // A new Id is a GUID in "N" form: 32 hex digits with no hyphens.
             if (String.IsNullOrEmpty(point.Id))
             {
                 point.Id = System.Guid.NewGuid().ToString("N");
